The hashtag and story tests only ever turn a switch on. A hashtag is assigned to a person and a story is made private, but nothing checks that either can be undone from the same page. A fault that left a hashtag stuck on a person, or a story stuck as private, would go unnoticed.

Please cover the other direction. Taking a hashtag away from a person should clear the assignment and leave the hashtag itself in the master list. A story made private should be able to become public again, with its title untouched. Keep all present checks.

The file's header sums up what is covered now: a hashtag is created and assigned to a person, another is deleted from the master list, and a story is retitled, made private, shared and unshared. Both switches involved, the one beside a hashtag and the one beside the private label, are tapped once and so only move one way. The header mentions no step that takes a hashtag off a person while keeping it, and none that makes a story public again.

That matters because on and off are probably separate paths underneath. Assigning a hashtag has to store a link and unassigning has to remove one, so a working first half says little about the second. For stories the risk is more personal: a flag that can be set but not cleared leaves a story private after its owner has opened it up, and the screen may well look right while the database does not.

I want two new tests and not more steps in the present ones. The hashtag test goes on to use its new assignment in the search, which expects a person to be found, so switching the assignment off in the middle would mean switching it on again. The story test continues into sharing right after the private tap, and I do not want its later steps to run against a different state. Separate tests also give a failure a name that says which direction broke.

For the hashtag I use one the person already holds. The comment beside the present assertion says person 5 already held hashtag 1, and the new test starts by pinning exactly that: the assigned ids are 1 alone. One tap on the switch beside Veterans should then leave an empty list once the pages are closed with two back steps, the same way the present test leaves before it reads the database. Starting from data that exists avoids creating and assigning a hashtag first, which is already covered.

An empty assignment list alone would also be the result if the app deleted the hashtag outright. So the test then opens the master list and expects Veterans in the page text, and it expects exactly one row of that name in tblGP. With those checks the two outcomes differ: a correct unassignment gives no ids for person 5 and one row in the table, while a deletion gives no ids and no row, and fails.

For the story, a theory with two rows fits better than one long test. The first row taps once and expects Private to be 1; the second taps twice and expects 0. The pair is what makes the check meaningful. If the switch ignored every tap, the second row would pass by accident since the story would still be public, but the first row would fail. If only the first tap were honoured, the first row would pass and the second would read 1 where 0 is wanted.

Both rows read story 1 before the taps and again after going back, and compare the title along with the flag. I compare with the title as it was read, not with a literal, so the test does not depend on how the full title is stored. Whether the app saves at the tap or on leaving the page still has to be checked, and reading only after the back step makes the test hold in either case. The limit is that both taps happen in one visit, so reopening a saved private story and clearing it there is not covered.

The switch is always found in the same way, as the element one after its label. That calculation already stands in three places here, and the new tests would bring it to five, so I give it one small private helper taking the app and the label. For an example, if Farmers is element 6, the present line runs "tap 7" followed by two back steps; with the helper the app gets "tap 7" and then the same two back steps in a second call. The order of commands is unchanged, and so are the assertions after it. The label must be looked up anew on every tap, which the helper does, because the numbering could shift once a page redraws.

I considered also searching by the hashtag that has just been taken away and expecting the person to be missing. The present search test expects a SearchListView with a match in it. What the app shows when nobody matches would have to be checked first, and it may be a message instead of a list, so I leave that out and do not guess at it.

The header needs to mention the new direction, since it describes the scenarios one by one and would otherwise be incomplete. Its closing statement about checks in the page text and in the database still holds for the file as a whole. Nothing outside these tests has to change, and the names of the two present tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests hashtags and stories on the person pages. A hashtag is created and assigned to a person,
  * another is deleted from the master list, and the first is then used in a search. A story is
- * retitled, made private, shared and unshared, then a new story is added and deleted. Each step is
- * checked in the page text and in the database.
+ * retitled, made private, shared and unshared, then a new story is added and deleted. Switching off
+ * is covered too: a hashtag is taken away from a person but stays in the master list, and a private
+ * story is made public again. The steps are checked in the page text and in the database.
  */
 using System.Linq;
 using Families.Data;
@@ -13,6 +14,12 @@
     /// <summary>Hashtags (a person's, the master list, the search) and stories with their sharers.</summary>
     public class StoryTests
     {
+        /// <summary>Taps the switch that stands one element after the label.</summary>
+        private static void TapSwitch(FamiliesApp app, string label)
+        {
+            app.Run("tap " + (app.Number(label) + 1));
+        }
+
         [Fact]
         public void HashtagsAreAddedAssignedEditedAndSearched()
         {
@@ -27,7 +34,8 @@
                 app.Do("type", "\"\"", "Farmers");
                 app.Do("tap", SR.Get("Save"));
                 // Taps the switch one element after Farmers to assign the hashtag.
-                app.Run("tap " + (app.Number("Farmers") + 1), "back", "back");
+                TapSwitch(app, "Farmers");
+                app.Run("back", "back");
                 var farmers = AppContext.DB.Query<Hashtag>("SELECT * FROM tblGP WHERE GroupName = 'Farmers'").Single();
                 // Person 5 already held hashtag 1, so after the assignment both ids are listed.
                 Assert.Equal(new[] { 1, farmers.IDGP }, AppContext.DB.GetHashtagsAssigned(5).OrderBy(i => i));
@@ -44,10 +52,32 @@
                 app.Run("back", "back");
                 SearchTests.Search(app, "SearchByHashtag");
                 // Selecting Farmers as the search hashtag lists George.
-                app.Run("tap " + (app.Number("Farmers") + 1));
+                TapSwitch(app, "Farmers");
                 app.Do("tap", SR.Get("CreateList"));
                 Assert.IsType<SearchListView>(app.Page);
                 Assert.Contains("SMITH, George", app.Text);
+            }
+        }
+
+        [Fact]
+        public void UnassignedHashtagStaysInTheMasterList()
+        {
+            using (var app = new FamiliesApp())
+            {
+                app.Do("tap", "family");
+                app.Do("tap", "George");
+                app.Do("tap", "George");
+                app.Do("tap", SR.Get("Hashtags"));
+                // Person 5 starts out with hashtag 1, Veterans, so one tap switches it off.
+                Assert.Equal(new[] { 1 }, AppContext.DB.GetHashtagsAssigned(5));
+                TapSwitch(app, "Veterans");
+                app.Run("back", "back");
+                Assert.Empty(AppContext.DB.GetHashtagsAssigned(5));
+
+                // Only the assignment is gone, the hashtag itself is kept.
+                MasterListTests.OpenList(app, "Hashtags");
+                Assert.Contains("Veterans", app.Text);
+                Assert.Single(AppContext.DB.Query<Hashtag>("SELECT * FROM tblGP WHERE GroupName = 'Veterans'"));
             }
         }
 
@@ -63,7 +93,7 @@
                 app.Do("tap", SR.Get("Title"));
                 // Types the new title into field 1 and taps element 2.
                 app.Run("type 1 Moving day", "tap 2");
-                app.Run("tap " + (app.Number(SR.Get("Private")) + 1));
+                TapSwitch(app, SR.Get("Private"));
                 app.Do("tap", SR.Get("SharedWith"));
                 app.Do("tap", string.Format(SR.Get("Add"), ""));
                 app.Do("tap", "Smith");
@@ -89,5 +119,28 @@
                 Assert.Equal(new[] { "Moving day" }, AppContext.DB.GetStories(2).Select(s => s.StoryTitle));
             }
         }
+
+        [Theory]
+        [InlineData(1, (byte)1)]
+        [InlineData(2, (byte)0)]
+        public void StoryIsMadePrivateAndPublicAgain(int taps, byte expected)
+        {
+            const string sql = "SELECT * FROM tblWS WHERE IDWS = 1";
+            using (var app = new FamiliesApp())
+            {
+                app.Do("tap", "family");
+                app.Do("tap", "John");
+                app.Do("tap", SR.Get("Stories"));
+                app.Do("tap", "The move");
+                var before = AppContext.DB.Query<StoryInfo>(sql).Single();
+                for (var i = 0; i < taps; i++)
+                {
+                    TapSwitch(app, SR.Get("Private"));
+                }
+                app.Run("back");
+                var after = AppContext.DB.Query<StoryInfo>(sql).Single();
+                Assert.Equal((before.StoryTitle, expected), (after.StoryTitle, after.Private));
+            }
+        }
     }
 }
